A pane setting can take its value from a document variable through its companion Source string, but a pane offers no way to ask which of its settings are bound, or to move a binding to another variable. When a variable is renamed, the next variable pass finds the old name missing and clears the Source, so the binding is silently lost. Callers should be able to list a pane's own bound scalar settings, and to repoint or release every one that names a given variable, learning how many changed. A replacement that is not a variable reference is refused. Nested records stay out of scope, and existing copying, loading and variable handling stay unchanged.

A pane has eight scalar settings, and each one has a Source string beside it. ApplyVariable treats a Source as a reference to a document variable only when it starts with the prefix Variable\, compared ordinally, and then looks the whole string up in the dictionary of variables. That is the only place where the meaning of a Source is written down, and it works on a store during the variable pass. Nothing here lets a caller holding a pane ask the same question.

The gap hurts most on a rename. If the name is not in the dictionary, ApplyVariable stores null into the Source and leaves the target property with its last stored value. For a variable that has really been deleted, that is sensible. For one that has only been given a new name, the setting keeps a frozen value and stops following the variable, and nothing tells the user.

Take a pane whose PaneHeight is 1.5 and whose PaneHeightSource is Variable\Height. The variable is renamed, so the dictionary now has only Variable\PaneHeight. Under the present lines the lookup of Variable\Height fails, PaneHeightSource becomes null in the store and PaneHeight remains 1.5. Any later change to the renamed variable has no effect on this pane.

With the new members, the code that performs the rename calls ReplaceVariableReference with Variable\Height and Variable\PaneHeight. The pane finds one matching Source, sets it to the new name and returns 1. Once that Source is in the store, the lookup succeeds and PaneHeight follows the variable again. How an instance's values get back into a store is handled elsewhere, so I still have to check that a rename feature calls this early enough, before the next variable pass.

I consider making ApplyVariable itself cleverer, for instance by leaving a missing reference in place instead of clearing it. That changes what ends up in stores for every document, and it still does not repair the binding, because the old name would simply never resolve. The variable pass also has no idea what the new name is. Only the caller that renames knows both names, so the operation belongs on the pane as something that caller invokes.

A caller could also do this by hand, since it can probably read and write the Source properties. But it would have to repeat the list of eight settings and the prefix rule, and would go quietly wrong whenever either changes. The knowledge of which scalars have a Source, and of what counts as a reference, already sits here, so the answer should come from here too.

That raises the question of how the pane walks its own Sources. At present the eight pairs are spelled out in ApplyVariablesGenerated, and the Source names are spelled out again in ApplyTo and in LoadRecordFromStoreGenerated. Writing them a fourth and fifth time for listing and replacing would invite a setting that loads and copies but is missed on a rename. I prefer one static table, VariableSettings, holding the setting name, the Source name, the value type and a typed getter and setter for the Source, with all five places going through it.

I use delegates rather than reflection for the getter and setter. They are checked by the compiler, they call the same properties the present assignments call, and a misspelled property cannot survive a build. A tuple array is enough to hold them, as the type is private and the nested loop in ApplyVariablesGenerated already iterates over tuples. The scalar values themselves stay as plain assignments, because they have different types and the feature has no need to walk them.

Order matters for keeping the existing paths as they are. The table lists the settings in the order the present code uses, from PaneIndex to DefaultAxisAnnotationLabelsIsEnabled. So the filter in ApplyTo is still asked about the same Source names in the same sequence, after the values and before the nested records, and loading still assigns Sources after the scalar values, each falling back to null. ApplyVariable still receives the same source, target and type for each pair.

Static initialisation is worth a thought, since the static constructor registers ApplyVariablesGenerated as a hook. Static field initialisers run before the body of the static constructor, so the table is filled before the hook can be handed out. The prefix is a constant and has no ordering concern at all.

For listing, GetVariableReferences returns a dictionary from setting name to the full reference, prefix included, because that is the form used as the key in the variables dictionary. A Source that is null or holds other text is left out, exactly as ApplyVariable ignores it. A pane with PaneHeightSource set to Variable\Height and ChartInkDataSource set to plain text yields one entry, PaneHeight with Variable\Height. The result is built afresh on each call, so changing a binding afterwards does not alter a result someone already holds.

For replacing, null has to be handled with care on both sides. A null replacement is useful: it releases the binding and leaves the setting's current value alone. A null old name must not match, though, or it would hit every unbound setting and bind them all to the new variable; checking first that the current Source is a reference rules that out. A replacement that is neither null nor a reference is refused with an ArgumentException before anything is touched, since ApplyVariable would ignore such text and the binding would vanish in a different way. The comparison is ordinal, like the prefix check; if the variables dictionary uses a looser comparer, which I have yet to check, a caller should pass the name as the listing reports it.

The scope is the pane's own scalars. Nested records such as Subtitle or Legend go through their own ApplyVariables with their own types, and they probably carry Sources of their own. Reaching into them would need the same ability on every one of those classes, so the doc comments say plainly that they are not covered. On compatibility, the client's PaneViewProperties derives from PaneProperties and the pane collections are constrained to it, so they gain two public methods and lose nothing; every existing signature stays.

Tests should pin down the table first: bind all eight settings to distinct variables and expect eight entries with the right names, which catches a crossed getter. Then two settings sharing one variable should give a return value of 2 after a replacement, with a third setting on another variable untouched. I would also cover a null old name returning 0, a null replacement clearing the Source but keeping the value, and a plain text replacement throwing with no Source changed. Finally, a copy with a filter that records names, and a load from a store with all eight Sources, should show that those two paths behave as before.

@@ -5,7 +5,9 @@
  * store, then recurses into every nested record's store, so a later LoadRecordFromStoreGenerated
  * on that store picks the values up. ApplyTo copies scalars and sources directly and copies nested
  * records through ApplyNested. The loader reads scalars through LoadValue's fallback chain and
- * nested records through LoadNested, then reports that loading is done.
+ * nested records through LoadNested, then reports that loading is done. GetVariableReferences and
+ * ReplaceVariableReference let a caller list the pane's own variable bindings and move them to
+ * another variable. VariableSettings is the one list of the scalars that have a Source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 /// </summary>
 public partial class PaneProperties : IGeneratedApplyProperties<PaneProperties>, IGeneratedApplyProperties, IGeneratedLoadRecord
 {
+    /// <summary>
+    /// The start of every Source value that names a document variable.
+    /// </summary>
+    private const string VariableReferencePrefix = "Variable\\";
+
+    /// <summary>
+    /// The scalar settings that a document variable can drive: the setting, its Source, the type
+    /// the variable value must have, and access to the Source on a pane. Copying, loading and
+    /// applying variables all follow this order.
+    /// </summary>
+    private static readonly (string Name, string Source, Type Type, Func<PaneProperties, string> GetSource, Action<PaneProperties, string> SetSource)[] VariableSettings =
+    {
+        (nameof(PaneIndex), nameof(PaneIndexSource), typeof(int),
+            pane => pane.PaneIndexSource, (pane, value) => pane.PaneIndexSource = value),
+        (nameof(PaneHeight), nameof(PaneHeightSource), typeof(double),
+            pane => pane.PaneHeightSource, (pane, value) => pane.PaneHeightSource = value),
+        (nameof(ChartInkData), nameof(ChartInkDataSource), typeof(string),
+            pane => pane.ChartInkDataSource, (pane, value) => pane.ChartInkDataSource = value),
+        (nameof(ShowLegendLabels), nameof(ShowLegendLabelsSource), typeof(bool),
+            pane => pane.ShowLegendLabelsSource, (pane, value) => pane.ShowLegendLabelsSource = value),
+        (nameof(DefaultObservationLabelText), nameof(DefaultObservationLabelTextSource), typeof(string),
+            pane => pane.DefaultObservationLabelTextSource, (pane, value) => pane.DefaultObservationLabelTextSource = value),
+        (nameof(DefaultAxisValueLabelText), nameof(DefaultAxisValueLabelTextSource), typeof(string),
+            pane => pane.DefaultAxisValueLabelTextSource, (pane, value) => pane.DefaultAxisValueLabelTextSource = value),
+        (nameof(DefaultAxisValueLabelsIsEnabled), nameof(DefaultAxisValueLabelsIsEnabledSource), typeof(bool),
+            pane => pane.DefaultAxisValueLabelsIsEnabledSource, (pane, value) => pane.DefaultAxisValueLabelsIsEnabledSource = value),
+        (nameof(DefaultAxisAnnotationLabelsIsEnabled), nameof(DefaultAxisAnnotationLabelsIsEnabledSource), typeof(bool),
+            pane => pane.DefaultAxisAnnotationLabelsIsEnabledSource, (pane, value) => pane.DefaultAxisAnnotationLabelsIsEnabledSource = value),
+    };
+
     /// <summary>
     /// The variable hook is registered once, the first time PaneProperties is used.
     /// </summary>
@@ -52,14 +84,10 @@
         if (Copy(nameof(DefaultAxisValueLabelText))) target.DefaultAxisValueLabelText = DefaultAxisValueLabelText;
         if (Copy(nameof(DefaultAxisValueLabelsIsEnabled))) target.DefaultAxisValueLabelsIsEnabled = DefaultAxisValueLabelsIsEnabled;
         if (Copy(nameof(DefaultAxisAnnotationLabelsIsEnabled))) target.DefaultAxisAnnotationLabelsIsEnabled = DefaultAxisAnnotationLabelsIsEnabled;
-        if (Copy(nameof(PaneIndexSource))) target.PaneIndexSource = PaneIndexSource;
-        if (Copy(nameof(PaneHeightSource))) target.PaneHeightSource = PaneHeightSource;
-        if (Copy(nameof(ChartInkDataSource))) target.ChartInkDataSource = ChartInkDataSource;
-        if (Copy(nameof(ShowLegendLabelsSource))) target.ShowLegendLabelsSource = ShowLegendLabelsSource;
-        if (Copy(nameof(DefaultObservationLabelTextSource))) target.DefaultObservationLabelTextSource = DefaultObservationLabelTextSource;
-        if (Copy(nameof(DefaultAxisValueLabelTextSource))) target.DefaultAxisValueLabelTextSource = DefaultAxisValueLabelTextSource;
-        if (Copy(nameof(DefaultAxisValueLabelsIsEnabledSource))) target.DefaultAxisValueLabelsIsEnabledSource = DefaultAxisValueLabelsIsEnabledSource;
-        if (Copy(nameof(DefaultAxisAnnotationLabelsIsEnabledSource))) target.DefaultAxisAnnotationLabelsIsEnabledSource = DefaultAxisAnnotationLabelsIsEnabledSource;
+        foreach (var setting in VariableSettings)
+        {
+            if (Copy(setting.Source)) setting.SetSource(target, setting.GetSource(this));
+        }
 
         // The result of ApplyNested is assigned back because it may be a newly made instance.
         // Every nested source that passes the filter must be non-null, or ApplyNested throws. A
@@ -99,6 +127,53 @@
     }
 
     /// <summary>
+    /// The pane's own scalar settings that are bound to a document variable, each with the full
+    /// reference from its Source, prefix included. A Source that is null or holds any other text
+    /// is left out. Bindings inside nested records are not reported.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetVariableReferences()
+    {
+        var references = new Dictionary<string, string>();
+        foreach (var setting in VariableSettings)
+        {
+            var reference = setting.GetSource(this);
+            if (IsVariableReference(reference))
+                references.Add(setting.Name, reference);
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Points every scalar setting of the pane that is bound to one document variable at another,
+    /// for example after the variable was renamed. Nested records are not changed.
+    /// </summary>
+    /// <param name="oldReference">The full reference to replace, as GetVariableReferences reports it.</param>
+    /// <param name="newReference">The full new reference, or null to release the settings, which
+    /// then keep their current values.</param>
+    /// <returns>The number of settings that were bound to the old reference.</returns>
+    public int ReplaceVariableReference(string oldReference, string newReference)
+    {
+        if (newReference != null && !IsVariableReference(newReference))
+            throw new ArgumentException($"'{newReference}' is not a document variable reference.", nameof(newReference));
+
+        var replaced = 0;
+        foreach (var setting in VariableSettings)
+        {
+            // Only bound settings are compared, so a null oldReference does not match the
+            // settings that have no Source.
+            var reference = setting.GetSource(this);
+            if (!IsVariableReference(reference) || !string.Equals(reference, oldReference, StringComparison.Ordinal))
+                continue;
+            setting.SetSource(this, newReference);
+            replaced++;
+        }
+        return replaced;
+    }
+
+    private static bool IsVariableReference(string value)
+        => value != null && value.StartsWith(VariableReferencePrefix, StringComparison.Ordinal);
+
+    /// <summary>
     /// This operates only on the store. The eight scalar pairs come first, each with the type the
     /// variable value must have. Then every nested record that has a store entry gets the variables
     /// applied as its properties type and is written back under its name; names without an entry
@@ -106,14 +181,8 @@
     /// </summary>
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
     {
-        ApplyVariable(__store, __variables, __converter, nameof(PaneIndexSource), nameof(PaneIndex), typeof(int));
-        ApplyVariable(__store, __variables, __converter, nameof(PaneHeightSource), nameof(PaneHeight), typeof(double));
-        ApplyVariable(__store, __variables, __converter, nameof(ChartInkDataSource), nameof(ChartInkData), typeof(string));
-        ApplyVariable(__store, __variables, __converter, nameof(ShowLegendLabelsSource), nameof(ShowLegendLabels), typeof(bool));
-        ApplyVariable(__store, __variables, __converter, nameof(DefaultObservationLabelTextSource), nameof(DefaultObservationLabelText), typeof(string));
-        ApplyVariable(__store, __variables, __converter, nameof(DefaultAxisValueLabelTextSource), nameof(DefaultAxisValueLabelText), typeof(string));
-        ApplyVariable(__store, __variables, __converter, nameof(DefaultAxisValueLabelsIsEnabledSource), nameof(DefaultAxisValueLabelsIsEnabled), typeof(bool));
-        ApplyVariable(__store, __variables, __converter, nameof(DefaultAxisAnnotationLabelsIsEnabledSource), nameof(DefaultAxisAnnotationLabelsIsEnabled), typeof(bool));
+        foreach (var setting in VariableSettings)
+            ApplyVariable(__store, __variables, __converter, setting.Source, setting.Name, setting.Type);
 
         foreach (var (name, type) in new[]
         {
@@ -143,12 +212,13 @@
         // Only a Source value starting with the literal prefix Variable\ counts as a variable
         // reference; null or any other text leaves both properties untouched. The dictionary
         // lookup uses the whole string, prefix included, as the key.
-        if (name == null || !name.StartsWith("Variable\\", StringComparison.Ordinal))
+        if (!IsVariableReference(name))
             return;
         if (!variables.TryGetValue(name, out var variable))
         {
             // A reference to a variable that is not in the dictionary is dropped by storing null
-            // into the Source, while the target property keeps its last stored value.
+            // into the Source, while the target property keeps its last stored value. To keep the
+            // binding of a renamed variable, call ReplaceVariableReference before this runs.
             store.StoreProperty(source, null);
             return;
         }
@@ -179,14 +249,8 @@
         DefaultAxisValueLabelText = LoadValue(__store, __converter, nameof(DefaultAxisValueLabelText), TheDefaultAxisValueLabelText);
         DefaultAxisValueLabelsIsEnabled = LoadValue(__store, __converter, nameof(DefaultAxisValueLabelsIsEnabled), false);
         DefaultAxisAnnotationLabelsIsEnabled = LoadValue(__store, __converter, nameof(DefaultAxisAnnotationLabelsIsEnabled), false);
-        PaneIndexSource = LoadValue<string?>(__store, __converter, nameof(PaneIndexSource), null);
-        PaneHeightSource = LoadValue<string?>(__store, __converter, nameof(PaneHeightSource), null);
-        ChartInkDataSource = LoadValue<string?>(__store, __converter, nameof(ChartInkDataSource), null);
-        ShowLegendLabelsSource = LoadValue<string?>(__store, __converter, nameof(ShowLegendLabelsSource), null);
-        DefaultObservationLabelTextSource = LoadValue<string?>(__store, __converter, nameof(DefaultObservationLabelTextSource), null);
-        DefaultAxisValueLabelTextSource = LoadValue<string?>(__store, __converter, nameof(DefaultAxisValueLabelTextSource), null);
-        DefaultAxisValueLabelsIsEnabledSource = LoadValue<string?>(__store, __converter, nameof(DefaultAxisValueLabelsIsEnabledSource), null);
-        DefaultAxisAnnotationLabelsIsEnabledSource = LoadValue<string?>(__store, __converter, nameof(DefaultAxisAnnotationLabelsIsEnabledSource), null);
+        foreach (var setting in VariableSettings)
+            setting.SetSource(this, LoadValue<string?>(__store, __converter, setting.Source, null));
 
         Subtitle = LoadNested(__store, __converter, __factory, nameof(Subtitle), Subtitle);
         MainScale = LoadNested(__store, __converter, __factory, nameof(MainScale), MainScale);
